The rotated seek bar can only point one way: its left end always sits at the bottom of the container and its right end at the top. Screens where a value should grow downward, such as a scroll position or a depth, cannot use it, because any angle set on the child is overwritten at layout. Let callers choose the direction in code through a boolean `Clockwise` property that can be read and set at any time, with a change taking effect on a view already on screen. The bar must fill the container exactly either way, and existing users must keep today's counter-clockwise result by default.

The direction is fixed in `OnLayout`. It puts the child's pivot at its top-left corner, sets `Rotation` to -90f, and lays the child out just below the container so that the turn swings it up into place. The child's x axis therefore always runs upward, and a bar that fills from left to right always fills from bottom to top. Nothing in these lines lets a caller ask for the opposite.

A caller cannot work around this from the child either. Whatever `Rotation` is set on the seek bar, the next layout pass writes -90f over it, and the pivot is reset as well. Mirroring the child with a negative scale fails too, since the scale would act about that same corner pivot and throw the bar outside the container. The choice belongs in this class, which already owns both the angle and the position that goes with it.

Those two values have to change together. Take a container 48 wide and 300 high. Today the child is laid out from (0,300) to (300,348) and turned by -90 degrees; its left end stays at y 300, its right end arrives at y 0, and it covers the container. If I only swapped the angle for +90, the corner at (0,300) would stay put while the bar swung down and to the left, covering x from -48 to 0 and y from 300 to 600. That is entirely outside the container, so the bar would simply vanish.

For the clockwise turn, the corner that stays put must be the container's top-right one. A point (x, y) in the child lands at (vw - y, x) when the child's top-left is at (vw, 0). So I lay the child out at (vw, 0) with width `pvh` and height `pvw`. For the 48 by 300 container this is (48,0) to (348,48); after +90 degrees the left end is at y 0, the right end at y 300, and the bottom edge at x 0. A 100 by 400 container gives (100,0) to (500,100), and the bar covers x 0 to 100 and y 0 to 400. With the property left at false, the same container still gets (0,400) to (400,500) and -90f, exactly as now.

I prefer a plain boolean to an arbitrary angle. Only the two quarter turns make the bar vertical while filling a slot measured with swapped specs, so a free angle would mostly offer ways to get a broken layout. The default is false, so code that never touches the property keeps its current result. I am leaving out an XML attribute, because declaring one properly needs a resource entry outside this class; setting the property from code is enough for the need.

The setter has to do more than store the value. On a view already on screen, nothing moves until `OnLayout` runs again, so a real change calls `RequestLayout`. Assigning the value it already holds returns early and avoids a pointless pass. Both directions swap width and height in the same way, so measuring needs no new case. Setting the property before the child is added is harmless, since the field is only applied to the child when layout happens.

One limit deserves care in the wording: the property controls where the child's left end goes, not where its minimum goes. A seek bar that mirrors itself for a right-to-left locale would probably have its minimum on the right, so I describe the ends rather than the values. The header comment and the comment on the axes both state the single direction as fact, so they need to cover both.

A test should lay out a 48 by 300 container in each mode and check the child's `Left`, `Top`, `Right`, `Bottom` and `Rotation` against the numbers above. It should also flip the property after a first layout, confirm that a layout is requested, and check the new bounds after the next pass. Flipping back should restore the default bounds. Dragging on a device in clockwise mode is worth a check too, because touches should follow the child's transform but that behaviour comes from the platform.

@@ -1,9 +1,10 @@
 /*
- * Shows its first child view, a seek bar, rotated 90 degrees counter-clockwise, so it appears
- * vertical. OnMeasure measures the child with the width and height specs swapped, and the
- * resulting size is swapped back. OnLayout lays the child out along the bottom edge with its width
- * equal to the container's height, then rotates it about its top-left corner so it fills the
- * container.
+ * Shows its first child view, a seek bar, rotated 90 degrees so it appears vertical. The rotation
+ * is counter-clockwise by default, which puts the bar's left end at the bottom; setting Clockwise
+ * puts it at the top. OnMeasure measures the child with the width and height specs swapped, and
+ * the resulting size is swapped back. OnLayout lays the child out with its width equal to the
+ * container's height, along the bottom edge or, when clockwise, along the right edge, then rotates
+ * it about its top-left corner so it fills the container.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,29 @@
         {
         }
 
+        private bool clockwise;
+
+        /// <summary>
+        /// Gets or sets whether the child is rotated clockwise, with its left end at the top,
+        /// instead of counter-clockwise, with its left end at the bottom. The default is false.
+        /// </summary>
+        public bool Clockwise
+        {
+            get { return this.clockwise; }
+            set
+            {
+                if (this.clockwise == value)
+                {
+                    return;
+                }
+
+                this.clockwise = value;
+
+                // The angle and the child's position are only applied in OnLayout.
+                this.RequestLayout();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // Only the first child is measured and laid out; any other children are ignored.
@@ -60,21 +84,32 @@
             var view = this.GetChildAt(0);
             if (view.Visibility != ViewStates.Gone)
             {
-                // The pivot is at the child's top-left corner, so the rotation turns the child's x
-                // axis upward and its y axis to the right.
+                // The pivot is at the child's top-left corner, so the default rotation turns the
+                // child's x axis upward and its y axis to the right. The clockwise rotation turns
+                // the x axis downward and the y axis to the left.
                 view.PivotX = 0;
                 view.PivotY = 0;
-                view.Rotation = -90f;
+                view.Rotation = this.clockwise ? 90f : -90f;
 
                 int vw = r - l;
                 int vh = b - t;
                 int pvh = vh;
                 int pvw = vw;
 
-                // With vw 48 and vh 300, the child is laid out at (0,300) to (300,348); after the
-                // -90° rotation its right end reaches y 0 and its bottom edge reaches x 48,
-                // exactly covering the container.
-                view.Layout(0, vh, pvh, vh + pvw);
+                if (this.clockwise)
+                {
+                    // With vw 48 and vh 300, the child is laid out at (48,0) to (348,48); after the
+                    // 90° rotation its right end reaches y 300 and its bottom edge reaches x 0,
+                    // exactly covering the container.
+                    view.Layout(vw, 0, vw + pvh, pvw);
+                }
+                else
+                {
+                    // With vw 48 and vh 300, the child is laid out at (0,300) to (300,348); after
+                    // the -90° rotation its right end reaches y 0 and its bottom edge reaches x 48,
+                    // exactly covering the container.
+                    view.Layout(0, vh, pvh, vh + pvw);
+                }
             }
         }
     }
